Item cells always write their count in full, so a big stack puts a long number on a small icon. Let each cell optionally limit the largest number it displays and mark anything above it as "more than that". Cells that set no limit must look as they do now.

Both count setters turn the number straight into text with count.ToString(). SetItemCount only blanks it for 1 or less, and SetItemCountAdColor writes every value, 0 included. Nothing bounds the length, so 12500 puts five digits on the label however small the cell is. Whether that fits depends on the layout, so the bound belongs to the individual cell and not to a fixed number in code.

I make the limit a public int beside m_Image, so it can be set per cell in the inspector, and I let 0 mean no limit. Passing a limit as an argument would push a layout matter onto every caller. PVPEncouragement and SummaryUI, for example, just hand over a number, and they should keep doing so. The text is built in one small private method that both setters use, because a cell that shortened in one setter and not in the other would be confusing.

With a limit of 99, SetItemCount(250) gives "250" today and will give "99+". SetItemCount(99) stays "99", since only counts strictly above the limit are shortened. With the limit left at 0, 250 still reads "250". The blank for 1 or less is decided before the shortening, so SetItemCount(1) stays empty whatever the limit is. In SetItemCountAdColor the colour keeps testing the real count: 0 is still a red "0", and 250 becomes a white "99+".

A negative limit behaves like 0, which is a harmless reading of a bad inspector value. The summary on SetItemCountAdColor says it shows the count, so it needs to mention the limit. A test should pin down the limit itself, one above it, an unset limit with a large count, and 0 and 1 through both setters. I still have to check that no derived cell already declares a field with the name I pick, because Unity objects to serialising the same name twice in one hierarchy.

@@ -7,6 +7,10 @@
 public class ItemCellProto : MonoBehaviour
 {
 	public ItemCellImageData m_Image;
+	/// <summary>
+	/// Largest count written out; a higher one shows as this number and a "+". 0 means no limit.
+	/// </summary>
+	public int m_MaxShowCount = 0;
 	protected CItemProto m_item = null;
 	protected bool m_bLock = false;
 
@@ -46,12 +50,21 @@
 		return m_item;
 	}
 
+	string GetCountText( int count )
+	{
+		if( m_MaxShowCount > 0 && count > m_MaxShowCount )
+		{
+			return m_MaxShowCount.ToString() + "+";
+		}
+		return count.ToString();
+	}
+
 	public void SetItemCount( int count )
 	{
 		UILabel label = GetComponentInChildren<UILabel>();
 		if( label != null )
 		{
-			label.text = count > 1 ? count.ToString() : string.Empty;
+			label.text = count > 1 ? GetCountText(count) : string.Empty;
 		}
 	}
 
@@ -77,14 +90,14 @@
 	}
 
 	/// <summary>
-	/// Shows the count, 0 included, red when there is none and white otherwise.
+	/// Shows the count, 0 included and limited by m_MaxShowCount, red when there is none and white otherwise.
 	/// </summary>
 	public void SetItemCountAdColor( int count )
 	{
 		UILabel label = GetComponentInChildren<UILabel>();
 		if( label != null )
 		{
-			label.text = count.ToString();
+			label.text = GetCountText(count);
 			label.color = count > 0 ? Color.white : Color.red;
 		}
 	}
